The Befunde list gives no indication of how many entries it holds or how many remain once a filter by doctor, date or specialty is applied. With a long list it is hard to tell whether a filter took effect or whether everything is still shown. The window title should show the number of Befunde currently visible next to the total number loaded, and stay current as filters change.

Befunde_Load fills tabelle with one row per Befund element and binds the grid to sicht, a DataView over that table sorted by Datum DESC. The radio buttons only change sicht.RowFilter. rbAlle clears it, and rbSort narrows it to the current row's Arzt, Datum or Fach. Nothing on the form reports how many rows the view holds. After a filter the user sees a shorter grid, but cannot tell how much was hidden or whether the filter was applied at all. rbSort, for example, returns silently when the chosen value is empty.

A count belongs with the view rather than with each place that changes it. I could recompute a label at the end of Befunde_Load, in rbAlle_CheckedChanged and in rbSort, but that spreads the same line over several handlers and misses any later change to sicht. DataView raises ListChanged whenever its contents change: on Reset when RowFilter or Sort is set or the table is cleared, and on ItemAdded for each new row. One handler on that event therefore keeps the figure right in every case. I put the figure in the form's Text rather than in a new control, because the form has no status area in code and a new control would mean touching the designer layout. The base title is stored once in a new field, titel, when sicht is created, so each update appends to the original caption and the counts never pile up. ListChangedEventArgs lives in System.ComponentModel, so that import comes with the handler.

For edge cases, the handler is subscribed inside the tabelle == null block right after sicht exists, so tabelle and sicht are never null when it runs. When Befunde.xml has no entries, Befunde_Load returns before that block, and the title keeps its designer text. That suits the message box already shown there. On a repeated load, tabelle.Clear fires a Reset and the title briefly shows "(0 / 0)". Each Rows.Add then raises the count until the load finishes. That costs one string assignment per row, which is negligible for this list. A filter left over from an earlier load stays on sicht, and the count then honestly reflects it.

Take ten Befunde where three come from the same doctor. Today, choosing the doctor filter shrinks the grid to three rows and the title stays as the plain caption. With the change, the title reads the caption followed by "(3 / 10)" after filtering and by "(10 / 10)" after rbAlle. If rbSort returns early because the current Fach is empty, the filter stays empty and the title keeps "(10 / 10)". That makes the missing filter visible.

A test should check three things: the title after load shows the total twice, a filter on a known doctor gives the matching count over the total, and reloading does not append a second count to the caption.

@@ -8,6 +8,7 @@
  * system viewer.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Diagnostics;
 using System.Drawing;
@@ -39,6 +40,20 @@
         /// without reading the file again.
         /// </summary>
         private XmlNode knoten;
+        /// <summary>
+        /// The form's caption as set before the first load, so the counts are always appended to
+        /// the original text and never to an earlier count.
+        /// </summary>
+        private string titel;
+
+        /// <summary>
+        /// Runs whenever sicht changes, that is on filtering, sorting, clearing and adding rows,
+        /// and shows the visible rows and all loaded rows in the title, for example "(3 / 10)".
+        /// </summary>
+        private void sicht_ListChanged(object sender, ListChangedEventArgs e)
+        {
+            Text = titel + " (" + sicht.Count + " / " + tabelle.Rows.Count + ")";
+        }
 
         public Befunde()
         {
@@ -97,6 +112,9 @@
                     tabelle.Columns.Add("Zaehler", typeof(int));
 
                     sicht = new DataView(tabelle);
+                    // Base title saved once, before any count is appended to it.
+                    titel = Text;
+                    sicht.ListChanged += sicht_ListChanged;
                 }
                 else tabelle.Clear();
 
